The shader pass tests for broken graphs stop at the error. A pass whose code does not compile, whose block is not connected, or which loads an image nobody wrote is shown to fail, but nothing shows that the same graph records again once the mistake is put right. A stale error or a stuck pass would go unnoticed. The cycle test also says building from either pass meets the cycle, yet only builds from one. Please cover recovery for those three mistakes and both directions of the cycle, keeping every existing check.

The tests for broken graphs each make a mistake or two, look at the error and end. The compile test puts a loose uniform into the fragment code, checks that the ports stay and that Error names line 5, then checks that building throws. The missing input test leaves a Weights buffer unconnected and checks the message. Both leave the graph broken, so they describe only half of what an author does with a node: make a mistake, read the message, fix it and carry on.

That second half is where state can go wrong. The compile test itself shows that a pass keeps its old ports while the code is bad, so the node holds something across evaluations. A node that held on to its failure as well would satisfy every assertion in that test. I want each mistake followed by its natural repair, on the same node in the same graph, because a fresh graph would hide exactly that kind of leftover.

For the compile case the repair is to put back the code the node started with. I take it from pass.Code.Value next to the snapshot of the ports, before the bad code goes in. With the loose uniform, Error reads "GLSL fragment stage, line 5: 'loose' is a uniform outside a block; Vulkan GLSL needs a uniform block." and the present test finishes there. With the starting code restored, the new lines expect a recorded Fullscreen pass that samples the source at binding 0, and an empty Error.

I accept either null or an empty string for the cleared Error, since nothing in these lines settles which one the node uses and the difference does not matter to the reader of the message. I compare port names after the repair, not instances. The promise that instances survive belongs to the broken state and is already asserted there. After a successful reflection it is enough that the author sees the same ports in the same order.

The cycle test has a different gap. Its comment says that building from either pass meets the cycle, but it builds only from second. The graph is symmetric, with first feeding second and second feeding first, so a build from first should give ShaderError_Cycle too. I add that build after the check on first.Error, so that check still sees the state left by the build from second, as it does today. I do not add a repair here: it would need a way to take a connection away, and whether the test graph offers one still has to be checked. The other three mistakes can all be repaired by setting a value or making a connection.

For the missing input, the repair is to connect a buffer to In.Weights. I give the buffer node sixteen bytes of data, so its contents are defined and the preflight inside Record should have nothing to object to. Today the test ends its first half with the ShaderError_NotConnected text formatted with "Weights". Now it goes on to expect one declared buffer, bound at binding 2 as a storage buffer with ResourceAccess.Read. Binding 2 and the read access follow from the GLSL in the test, which declares Weights as a readonly buffer there. I leave Error alone in this half, because when a recording failure is cleared from the node is not something these lines establish.

Loading an unwritten image deserves its own test. The existing assertion uses a fullscreen pass whose color attachment loads, and the message names 'Fullscreen.color'. The repair an author would reach for is to render into an image node, which arrives through the Targets port of a render pass. So I use a render pass with a load node and a draw node. Without a target I expect the same complaint about 'Render.color', since the allocated image is probably named after the pass and its output in the same way.

Once an image node is connected to Targets, the description should declare just that image, and the pass should carry a color attachment at index 0 with AttachmentLoadOp.Load. That last check matters: if the repair succeeded only because the pass quietly went back to clearing, recording alone would not reveal it. The image node has to write its own contents for the preflight to accept the load, which makes this a useful check of that as well.

Four builds now expect a ShaderPassFailureException, and the long Assert.Throws expression with two discarded out results hides which node is being built. I put it in one small helper that returns the message, since the message is all the tests look at. It does not evaluate the graph: the cycle test makes a point of its first evaluation, and an extra one inside the helper would blur that.

Nothing existing is loosened. The exception type, both message comparisons and the Error comparisons all stay, and Record still runs the preflight on every repaired description. I also bring the summary at the top of the file into line, because it describes the failure tests as being only about how errors are reported.

@@ -5,7 +5,8 @@
  * buffers, the operation commands, and each pass's bindings and draw or dispatch commands. Pass
  * nodes reflect their GLSL into members named "In.*" and "Out.*", and the helpers find ports by
  * those names. The failure tests show how cycles, unconnected blocks and reads of unwritten images
- * are reported.
+ * are reported. Where the mistake can be put right in place, they also show that the same graph
+ * records again afterwards.
  */
 using System.Numerics;
 using Galvolia.Graphics;
@@ -56,6 +57,14 @@
         var resource = graph.Resource<GraphNode.Resource>(node);
         return (ShaderGraphValue<ShaderImage>)resource.ItemValues[resource.ItemIndexMap[Port(node, output)]].GetBoxed()!;
     }
+
+    /// <summary>
+    /// Builds from the latest evaluation, expects a shader failure and returns its message. It does
+    /// not evaluate the graph itself, so a test decides which evaluation it looks at.
+    /// </summary>
+    private static string Failure(TestGraph graph, GraphNode node, string output = "Out.color")
+        => Assert.Throws<ShaderPassFailureException>(
+            () => ShaderGraphRecordingContext.Build(Value(graph, node, output), out _, out _)).Message;
 
     // Every description recorded here also passes the preflight a picture runs before publishing.
     private static ShaderGraphDescription Record(TestGraph graph, GraphNode node, string output = "Out.color")
@@ -124,7 +133,8 @@
     {
         using var graph = new TestGraph();
         var pass = graph.Add(new ShaderFullscreenPassNode());
-        // Takes a snapshot of the ports before the broken edit.
+        // Takes a snapshot of the code and the ports before the broken edit.
+        var working = pass.Code.Value;
         var ports = pass.Items.ToArray();
 
         pass.Code.Value = Header + "uniform float loose;\n" + Main;
@@ -134,7 +144,15 @@
         // the line (5, the first appended one), and building the description throws.
         Assert.Equal(ports, pass.Items);
         Assert.Equal("GLSL fragment stage, line 5: 'loose' is a uniform outside a block; Vulkan GLSL needs a uniform block.", pass.Error.Value);
-        Assert.Throws<ShaderPassFailureException>(() => ShaderGraphRecordingContext.Build(Value(graph, pass, "Out.color"), out _, out _));
+        Failure(graph, pass);
+
+        // Putting the working code back clears the error, and the same node records again with the
+        // ports it had.
+        pass.Code.Value = working;
+        var description = Record(graph, pass);
+        Assert.True(string.IsNullOrEmpty(pass.Error.Value));
+        Assert.Equal(ports.Select(m => m.Name.Value), pass.Items.Select(m => m.Name.Value));
+        Assert.Contains(new ShaderPassCommand.SampledImage(0, description.Source, null), Pass(description, "Fullscreen").Commands);
     }
 
     [Fact]
@@ -479,10 +497,9 @@
 
         // Building from either pass meets the cycle. The exception reports the error, and the
         // first pass's Error member holds it too.
-        var failure = Assert.Throws<ShaderPassFailureException>(() => ShaderGraphRecordingContext.Build(Value(graph, second, "Out.color"), out _, out _));
-
-        Assert.Equal(NodeGraphStrings.ShaderError_Cycle, failure.Message);
+        Assert.Equal(NodeGraphStrings.ShaderError_Cycle, Failure(graph, second));
         Assert.Equal(NodeGraphStrings.ShaderError_Cycle, first.Error.Value);
+        Assert.Equal(NodeGraphStrings.ShaderError_Cycle, Failure(graph, first));
     }
 
     [Fact]
@@ -496,9 +513,17 @@
 
         // The unconnected readonly Weights buffer is named in the error, and the pass shows the
         // same message.
-        var failure = Assert.Throws<ShaderPassFailureException>(() => ShaderGraphRecordingContext.Build(Value(graph, pass, "Out.result"), out _, out _));
-        Assert.Equal(string.Format(NodeGraphStrings.ShaderError_NotConnected, "Weights"), failure.Message);
-        Assert.Equal(failure.Message, pass.Error.Value);
+        var failure = Failure(graph, pass, "Out.result");
+        Assert.Equal(string.Format(NodeGraphStrings.ShaderError_NotConnected, "Weights"), failure);
+        Assert.Equal(failure, pass.Error.Value);
+
+        // Connecting a buffer to the named block is all the pass needs to record.
+        var weights = graph.Add(new ShaderBufferNode());
+        weights.Data.Property!.SetValue(new byte[16]);
+        graph.Connect(weights.Output, In(pass, "In.Weights"));
+        var description = Record(graph, pass, "Out.result");
+        var declared = description.Commands.OfType<ShaderGraphCommand.BufferDeclaration>().Single();
+        Assert.Contains(new ShaderPassCommand.StorageBuffer(2, declared.Result, ResourceAccess.Read), Pass(description, "Compute").Commands);
 
         // Loading, rather than clearing, an image the pass allocated reads contents nothing wrote.
         var fullscreen = graph.Add(new ShaderFullscreenPassNode());
@@ -510,4 +535,24 @@
         var invalid = Assert.Throws<InvalidOperationException>(() => Record(graph, fullscreen));
         Assert.Equal("Pass 'Fullscreen' reads image 'Fullscreen.color' before anything has written it.", invalid.Message);
     }
+
+    [Fact]
+    public void ALoadingRenderPassRecordsOnceAnImageNodeIsItsTarget()
+    {
+        using var graph = new TestGraph();
+        var pass = graph.Add(new ShaderRenderPassNode());
+        graph.Connect(graph.Add(new ShaderLoadNode()).Output, pass.Settings);
+        graph.Connect(graph.Add(new ShaderDrawNode()).Output, pass.Settings);
+
+        // Without a target the pass loads the image it allocated itself, which nothing has written.
+        var invalid = Assert.Throws<InvalidOperationException>(() => Record(graph, pass));
+        Assert.Equal("Pass 'Render' reads image 'Render.color' before anything has written it.", invalid.Message);
+
+        // An image node clears its image, so the pass can load that one. It must still load it
+        // and not fall back to clearing.
+        graph.Connect(graph.Add(new ShaderImageNode()).Output, pass.Targets);
+        var description = Record(graph, pass);
+        var target = description.Commands.OfType<ShaderGraphCommand.Image2D>().Single().Image;
+        Assert.Contains(new ShaderPassCommand.ColorAttachment(0, target, AttachmentLoadOp.Load), Pass(description, "Render").Commands);
+    }
 }
